Goods records cannot be safely saved back in the shape they are loaded. For goods, `method=get` returns tags as an array but omits the category. `method=set` only accepts a JSON object whose values are all strings. Posting the loaded tags array fails with an unhandled exception instead of a message. A malformed body fails the same way. Every edit built from a loaded record also clears the goods' category. Set should accept tags either as a comma-separated string or as an array. A body that is not a usable JSON object should get the normal "未获取到商品信息" reply. Get should return the category so it survives an edit.

The goods action reads and writes the same record in two different shapes. The `set` branch reads the raw body with GetPostString and hands it to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. From then on it reads every field through `pms.GetValueOrDefault`, and it writes `category` and `tags` from it alongside the other fields. The `get` branch returns an anonymous object whose `tags` is `go.tags.SplitBy(",")`, which is an array. That object has no `category` member at all. The natural edit flow is to load with get, change a field and post the object back. That flow breaks in two ways.

The first break is the tags array. A Dictionary<string, string> cannot take an array value, so Json.NET throws while deserializing. Nothing in the set branch catches it, and the request ends in an error page instead of a MessageResponse. The same happens for a body that is not JSON at all. It also happens for the literal body `null`: there DeserializeObject returns null and the following GetValueOrDefault call fails on the null dictionary. The empty-body check above only catches the truly empty string.

The second break is the category. Because get never sends it, the posted object has no `category` key. `pms.GetValueOrDefault("category")` then yields null, and `vm.category` is overwritten with null. So any edit made through the loaded record quietly drops the goods' category.

I parse the body with JObject.Parse and fill the same `pms` dictionary myself, so the rest of the branch and its validation messages stay as they are. A JArray value is joined with commas from its scalar elements. That turns the `["a","b"]` that get produced back into `a,b`, which is the stored form SplitBy came from. A JValue goes through `ToObject<string>()`, which uses Json.NET's own invariant conversion. A price posted as the number 9.9 therefore still becomes "9.9", as it did through the old deserializer. A JSON null stays null, exactly as GetValueOrDefault would report for it. A nested object value was unusable before and is rejected now with the existing "未获取到商品信息，请重新提交" message. Parse failures are caught as JsonException, which covers invalid text, a non-object top-level value and `null`, and they get that same message. This needs the Newtonsoft.Json.Linq import. JsonException still comes from the Newtonsoft.Json namespace that is already imported.

I considered changing get to return tags as a string instead. That would change what existing list and edit pages receive. The comment there deliberately contrasts get's array with the pager's single string. Accepting both forms in set fixes the round trip without touching any reader. For the category, adding `category = go.category` to get is the only way an edit form can carry it back. The alternative of leaving category unchanged when the key is absent would change set's documented rule that absent fields are assigned as null.

Here is what changes for two example bodies. Take `{"name":"Tea","price":"9.9","images":"x.jpg","tags":["a","b"]}`. Today it throws during deserialization and nothing is saved. With the new parsing it saves with tags "a,b". Now take the body `hello`. Today it throws out of the action, and afterwards it returns the "未获取到商品信息，请重新提交" message. A body that already uses string values, such as `{"name":"Tea","price":"9.9","images":"x.jpg","tags":"a,b"}`, produces the same dictionary as before.

Edge cases: an array containing nulls or nested containers contributes only its non-null scalar elements, so `["a",null,"b"]` gives "a,b". An empty array gives an empty string, which is then stored as empty tags instead of null. The comments above the parsing and in get are adjusted so they describe both accepted tag forms and the new category field.

A test should post the exact object returned by get back into set. It should then check that tags and category survive unchanged. It should also check that invalid JSON, `null` and a top-level array each return the "未获取到商品信息" message. Finally, a numeric price of 9.9 should still pass the double.TryParse check.

@@ -15,6 +15,7 @@
 using Wlniao;
 using Wlniao.i;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using static Wlniao.XServer.XStorage;
 
 namespace App.Controllers
@@ -118,8 +119,10 @@
             }
             else if (method == "set")
             {
-                // Set reads the raw request body, expected to be a JSON object whose values are
-                // strings.
+                // Set reads the raw request body, expected to be a JSON object. Plain values are
+                // read as text and an array, such as the tags returned by get, is joined with
+                // commas; a body that is not a usable JSON object gets the same message as an
+                // empty one.
                 var post = GetPostString();
                 if (string.IsNullOrEmpty(post))
                 {
@@ -127,7 +130,29 @@
                 }
                 // GetValueOrDefault yields null for a missing key, so an absent name, price or
                 // images fails the checks below, and other absent fields are assigned as null.
-                var pms = JsonConvert.DeserializeObject<Dictionary<string, string>>(post);
+                var pms = new Dictionary<string, string>();
+                try
+                {
+                    foreach (var prop in JObject.Parse(post).Properties())
+                    {
+                        if (prop.Value is JArray array)
+                        {
+                            pms[prop.Name] = string.Join(",", array.OfType<JValue>().Where(v => v.Value != null).Select(v => v.ToObject<string>()));
+                        }
+                        else if (prop.Value is JValue value)
+                        {
+                            pms[prop.Name] = value.Value == null ? null : value.ToObject<string>();
+                        }
+                        else
+                        {
+                            return Json(new MessageResponse<string>("未获取到商品信息，请重新提交"));
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    return Json(new MessageResponse<string>("未获取到商品信息，请重新提交"));
+                }
                 var id = pms.GetValueOrDefault("id");
                 var name = pms.GetValueOrDefault("name");
                 var images = pms.GetValueOrDefault("images");
@@ -220,12 +245,14 @@
                 }
                 else {
                     // Tags come back as an array split on commas, e.g. a,b gives two entries,
-                    // whereas the pager returns them as one string; content has its HTML converted
-                    // back for display.
+                    // whereas the pager returns them as one string; set accepts either form.
+                    // Category is included so an edit form filled from get keeps it when saved;
+                    // content has its HTML converted back for display.
                     var obj = new
                     {
                         id = go.id,
                         name = go.name,
+                        category = go.category,
                         price = go.price.ToString("F2"),
                         tags=go.tags.SplitBy(","),
                         brand = go.brand,
